A feed folder import for ad customizers stops with an index error as soon as one data row has fewer fields than the header, for instance when trailing empty cells were left out. Nothing from the file is imported and no error file explains why. The ordinary CSV import already reads such missing cells as blank. Both imports should treat the rows of a file by the same rules, so that a short row in an ad customizer file is imported with blanks for the cells it lacks. Counts, row numbers, error files and the ordinary import must stay as they are.

The fault sits where ImportAdCustomizerCsv builds the rows for the feed items. For every data row it goes through columns and takes string.Empty when c is negative, and records[i][c] otherwise. The negative case covers a column that has no place in the file. Nothing covers the other case, where the column exists in the header but this particular record ends before it, so the array access throws IndexOutOfRangeException.

ImportCsv does not have this weakness. When it looks up the component name it tests componentCol against both 0 and records[i].Length, and when it collects the values of a row it repeats the same two-sided test. So the file already has an opinion on what a short row means: the missing cells are blank. The opinion is just written out twice in one import and only half written in the other.

A concrete case shows the difference. Take a header of Price and Color, both attributes, a folder with no attributes of its own, and a data row holding only 100. columns is then 0 and 1. Under the present lines the first cell gives "100" and the second asks for index 1 of a one-element array, which throws. Under the new lines the same row gives "100" and an empty string, and it goes into the part file under its usual record number.

The headerless path makes the gap plainer. There the header is numbered from 1 up to records.Max(r => r.Length), which only makes sense if rows can differ in length. With one row of three fields and one of two, the header becomes 1, 2, 3, and the second row then fails at index 2. The code sizes the header for the longest row and afterwards assumes that every row is that long.

The smallest repair would be a second comparison inside that lambda. It would cure the symptom, but it would be the third hand-written copy of the rule, and the missing half of one copy is precisely how this came about. The two imports also both repeat the reading of the records, the choice of header, the first row calculation and the passing of header and records to WriteErrorFile. I prefer to give the file's contents one owner and let both imports ask it for cells.

So I introduce a private nested class, ImportFile, in the place where ReadRecords stands now. It reads the records, settles the header, knows where the data rows begin and hands out cells. GetValue holds the two-sided test once, and GetValues applies it to a list of columns. Keeping it nested and private means nothing outside the wizard base sees a new type, and the signatures of ImportCsv and ImportAdCustomizerCsv do not move. Both wizard forms and the tests call those two methods, so that matters.

The one thing the two imports truly disagree on is the header of a file without one. ImportCsv takes the CsvColumnName list from the code master, while the ad customizer import numbers the columns. I pass that choice in as a function of the widest record's length. It is called only when no header record is available, so the code master is still consulted only in the case where it is consulted today. ImportCsv ignores the argument.

I considered treating a short row as a format error and writing it to the error file instead. That would make the two imports disagree in a new way, because ImportCsv accepts such a row. An ad customizer row with an explicitly empty last cell also passes through this step today without complaint, and leaving out the final separator should not mean something different. Whatever checks come later in maker.Execute will presumably judge the blank exactly as they judge an empty cell now.

Positions need care, since two numberings are in play. The index i counts all records from 0, header included, while ImportError carries i + 1. I leave those expressions alone in both imports and state the relation on the class, because WriteErrorFile depends on it when it goes back with row.Key - 1.

WriteErrorFile now takes the ImportFile rather than a header and a list. Its padding of short records becomes GetPaddedRecord, which returns at least messageCol + 1 cells and never fewer than the record has. With a five-column header lacking a message column, messageCol is 5, so a three-field record comes back with six cells, the same as the Concat expression gives. The result must be a fresh array, because the message is then stored into it. GetValues ends in ToArray, so the stored record is not touched.

An entirely empty file deserves a thought because the counts come from a subtraction. With a header expected and no records at all, records.Count - firstRow is -1, and Enumerable.Range rejects a negative count, so the ad customizer import fails there. It is tempting to clamp this to 0, but then the import would carry on with no items at all, and an item import probably replaces what the folder holds. I keep the plain subtraction in DataRowCount and note the value beside it. ImportCsv loops with a comparison, so it passes over an empty file as it does now.

Rows longer than the header do not change either. Both imports pick cells by header position, so surplus fields are never asked for. The reading loop itself keeps TextFieldParser with the same encoding and delimiter, and a line the parser cannot split still raises its own exception. That is a different problem, with different consequences for the rows that follow, and I do not want to mix it into this one.

What a caller notices is therefore limited to one thing: an ad customizer file with short rows is imported instead of throwing. The totals for AD_CUSTOMIZER_CNT and CSV_TOTAL, and the row count given to the confirm step, are the same subtraction as before, so a short row counts as one data row like any other.

For tests I would add an ad customizer file with a header of two attributes and one row that stops after the first. It should check that the call returns, that the item total is 1 and that the stored item has a blank second attribute. A headerless file with uneven rows covers the numbered header. On the ordinary import, a short row that fails a format check is worth pinning, to show that its error record is still padded and that the message still lands in the message column.

@@ -5,7 +5,9 @@
  * the bulk-input confirm steps inside one SQLite connection and transaction. ImportAdCustomizerCsv
  * does the same in two stages: first the feed folder's attributes, then its items. Both then
  * collect errors from the ImportError table, commit, rebuild the account tree status, and write
- * the failed records, with messages, to an error file named by MakeErrorFileName.
+ * the failed records, with messages, to an error file named by MakeErrorFileName. Both imports
+ * read their input through ImportFile, so a record that ends before a column gives a blank cell
+ * in either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -275,24 +277,20 @@
             // The Total counts are filled while the rows are sorted. The insert, update, delete
             // and error counts are filled per component inside the transaction.
             var state = new ProcessStateComplete();
-            var records = ReadRecords(inputFileName, enc, colDelimiter);
             // 見出しのないファイルはCSVエクスポートの見出しの順とみなす
-            string[] header = isFirstLineHeader && records.Count > 0
-                ? records[0]
-                : DBConnectForCodeMasterDataAccess.CodeMaster.GetComboboxDisplayValue("CsvColumnName").Split('|');
-            // Data rows start at index 1 when a header is present. Error row numbers are i + 1,
-            // the 1-based position in records, which WriteErrorFile maps back with row.Key - 1.
-            int firstRow = isFirstLineHeader ? 1 : 0;
+            var file = new ImportFile(inputFileName, enc, colDelimiter, isFirstLineHeader,
+                maxCols => DBConnectForCodeMasterDataAccess.CodeMaster.GetComboboxDisplayValue("CsvColumnName").Split('|'));
+            string[] header = file.Header;
             // Gives -1 when the file has no component column. Every row's name is then empty.
             int componentCol = Array.IndexOf(header, CsvImport.Const.NAME.BulkComponentType);
 
             // 行をコンポーネントに振り分ける (行番号はファイルの行、1から)
             var rowsByComponent = new Dictionary<ComponentType, List<int>>();
             var unknownRows = new List<int>();
-            for (int i = firstRow; i < records.Count; i++)
+            for (int i = file.FirstRow; i < file.RecordCount; i++)
             {
                 // A short row, or a missing column, gives an empty name instead of an index error.
-                string name = 0 <= componentCol && componentCol < records[i].Length ? records[i][componentCol] : string.Empty;
+                string name = file.GetValue(i, componentCol);
                 // In column mode a row is matched by its component name. In tab mode every row
                 // matches the tab's entry whatever its name.
                 var target = ImportComponents.FirstOrDefault(c => tabComponent == null ? c.Item1() == name : c.Item2 == tabComponent);
@@ -376,8 +374,7 @@
                                 {
                                     // Values follow the order of headers. A missing column or a
                                     // short row becomes an empty string.
-                                    string[] values = headers.Select(column)
-                                        .Select(col => 0 <= col && col < records[i].Length ? records[i][col] : string.Empty).ToArray();
+                                    string[] values = file.GetValues(i, headers.Select(column));
                                     // Enum, length and type errors apply to every component.
                                     // Label-setting errors apply only to campaigns, ad groups, ads
                                     // and keywords. Distinct leaves one error per column.
@@ -478,7 +475,7 @@
             new DBAccess.Data.DBAccess().ReConstructionTreeStatus(accountId);
             // Runs only when no exception was thrown. The error file is built from the original
             // header and records, not from the part files.
-            WriteErrorFile(errorFileName, enc, colDelimiter, header, records, errors);
+            WriteErrorFile(errorFileName, enc, colDelimiter, file, errors);
             return state;
         }
 
@@ -491,12 +488,10 @@
         internal static AdCustomizerProcessStateComplete ImportAdCustomizerCsv(long accountId, string inputFileName, string enc, string colDelimiter, bool isFirstLineHeader, string errorFileName, long feedFolderId, string feedFolderName)
         {
             var state = new AdCustomizerProcessStateComplete();
-            var records = ReadRecords(inputFileName, enc, colDelimiter);
             // 見出しのないファイルは全列を属性列とし、列番号を属性名とする (推定)
-            string[] header = isFirstLineHeader && records.Count > 0
-                ? records[0]
-                : Enumerable.Range(1, records.Count == 0 ? 0 : records.Max(r => r.Length)).Select(i => i.ToString()).ToArray();
-            int firstRow = isFirstLineHeader ? 1 : 0;
+            var file = new ImportFile(inputFileName, enc, colDelimiter, isFirstLineHeader,
+                maxCols => Enumerable.Range(1, maxCols).Select(i => i.ToString()).ToArray());
+            string[] header = file.Header;
             var headers = header.ToList();
             var fixedNames = new[] { MultipleLowerAdCustomizerEditHead.Const.NAME.targetingCampaignName, MultipleLowerAdCustomizerEditHead.Const.NAME.targetingAdGroupName,
                 MultipleLowerAdCustomizerEditHead.Const.NAME.targetingKeywordName, MultipleLowerAdCustomizerEditHead.Const.NAME.targetingKwMatchType,
@@ -509,9 +504,9 @@
             state[AdCustomizerProcessStateComplete.AD_CUSTOMIZERLIST_CNT].Total = attributeNames.Count;
             // Every data row counts toward the item total and the CSV total. Attributes count
             // separately.
-            state[AdCustomizerProcessStateComplete.AD_CUSTOMIZER_CNT].Total = records.Count - firstRow;
+            state[AdCustomizerProcessStateComplete.AD_CUSTOMIZER_CNT].Total = file.DataRowCount;
             // CSVの件数はファイルのデータ行 (属性の数は含めない)
-            state[AdCustomizerProcessStateComplete.CSV_TOTAL].Total = records.Count - firstRow;
+            state[AdCustomizerProcessStateComplete.CSV_TOTAL].Total = file.DataRowCount;
 
             var maker = new TempDBMakerCSV();
             var analyzer = new TextAnalyzerForFeedFolder(string.Empty, true);
@@ -561,11 +556,14 @@
                             .FixTempDBToAccountDB(conn, feedFolderId, feedFolderName);
 
                         // 2. フィードのアイテム (ファイルの全行)
-                        WritePartFile(partFileName, headers, Enumerable.Range(firstRow, records.Count - firstRow).Select(i => Tuple.Create(columns.Select(c => c < 0 ? string.Empty : records[i][c]).ToArray(), i + 1)));
+                        // An attribute the file lacks, and a cell missing from a short row, are
+                        // both written as blanks.
+                        WritePartFile(partFileName, headers, Enumerable.Range(file.FirstRow, file.DataRowCount)
+                            .Select(i => Tuple.Create(file.GetValues(i, columns), i + 1)));
                         maker.Execute(accountId, ComponentType.FEEDITEM_AD_CUSTOMIZER, true, true, new List<UpperTreeNode>(), headers, analyzer,
                             partFileName, Encoding.UTF8.WebName, true, "\t", conn, false, feedFolderId, feedFolderName, CsvFileType.AD_CUSTOMIZER_VALUE, fixedColumnTypeList);
                         // The expected row count passed here is every data row.
-                        var confirm = new AdCustomizerMultipleLowerEntityConfirmCommon(CsvFileType.AD_CUSTOMIZER_VALUE, records.Count - firstRow, true);
+                        var confirm = new AdCustomizerMultipleLowerEntityConfirmCommon(CsvFileType.AD_CUSTOMIZER_VALUE, file.DataRowCount, true);
                         confirm.SetCount(conn);
                         state[CsvFileType.AD_CUSTOMIZER_VALUE].InsCnt = confirm.InsCnt;
                         state[CsvFileType.AD_CUSTOMIZER_VALUE].UpdCnt = confirm.UpdCnt;
@@ -604,28 +602,84 @@
 
             // 入稿 (SS08_1) が見る CommonDB の AccountEntitiesStatus を集計し直す (一括登録と同じ)
             new DBAccess.Data.DBAccess().ReConstructionTreeStatus(accountId);
-            WriteErrorFile(errorFileName, enc, colDelimiter, header, records, errors);
+            WriteErrorFile(errorFileName, enc, colDelimiter, file, errors);
             return state;
         }
 
         /// <summary>
-        /// 取込ファイルの全行 (見出し行を含む)
-        /// </summary>
-        private static List<string[]> ReadRecords(string inputFileName, string enc, string colDelimiter)
-        {
-            var records = new List<string[]>();
-            using (var parser = new TextFieldParser(inputFileName, Encoding.GetEncoding(enc)))
-            {
-                parser.TextFieldType = FieldType.Delimited;
-                // The delimiter comes from GetDelimiter or the caller. Fields come back with their
-                // enclosing quotes removed.
-                parser.SetDelimiters(colDelimiter);
-                while (!parser.EndOfData)
-                {
-                    records.Add(parser.ReadFields());
-                }
-            }
-            return records;
+        /// 取込ファイルの見出しと全行。行の位置 (index) は見出し行を含む0からの位置で、ImportError の行番号はそれに1を足したもの
+        /// </summary>
+        private sealed class ImportFile
+        {
+            private readonly List<string[]> records;
+
+            /// <summary>
+            /// ファイルの全行を読み込み、見出しを決める
+            /// </summary>
+            /// <param name="defaultHeader">見出し行がないときの見出し (引数はファイルの最大列数)</param>
+            internal ImportFile(string inputFileName, string enc, string colDelimiter, bool isFirstLineHeader, Func<int, string[]> defaultHeader)
+            {
+                this.records = ReadRecords(inputFileName, enc, colDelimiter);
+                this.FirstRow = isFirstLineHeader ? 1 : 0;
+                // The default is asked for only when there is no header record to use.
+                this.Header = isFirstLineHeader && this.records.Count > 0
+                    ? this.records[0]
+                    : defaultHeader(this.records.Count == 0 ? 0 : this.records.Max(r => r.Length));
+            }
+
+            /// <summary>見出し</summary>
+            internal string[] Header { get; }
+
+            /// <summary>最初のデータ行の位置 (見出し行があれば1、なければ0)</summary>
+            internal int FirstRow { get; }
+
+            /// <summary>全行数 (見出し行を含む)</summary>
+            internal int RecordCount { get { return this.records.Count; } }
+
+            /// <summary>データ行数 (見出し行があるはずのファイルが空のときは -1)</summary>
+            internal int DataRowCount { get { return this.records.Count - this.FirstRow; } }
+
+            /// <summary>
+            /// 行の値 (ファイルにない列と、行が短くて届かない列は空)
+            /// </summary>
+            internal string GetValue(int index, int column)
+            {
+                string[] record = this.records[index];
+                return 0 <= column && column < record.Length ? record[column] : string.Empty;
+            }
+
+            /// <summary>
+            /// 行の値を columns の順に並べた新しい配列
+            /// </summary>
+            internal string[] GetValues(int index, IEnumerable<int> columns)
+            {
+                return columns.Select(column => this.GetValue(index, column)).ToArray();
+            }
+
+            /// <summary>
+            /// 行のすべての値 (minLength に足りない分は空で補う) の新しい配列
+            /// </summary>
+            internal string[] GetPaddedRecord(int index, int minLength)
+            {
+                return this.GetValues(index, Enumerable.Range(0, Math.Max(minLength, this.records[index].Length)));
+            }
+
+            private static List<string[]> ReadRecords(string inputFileName, string enc, string colDelimiter)
+            {
+                var records = new List<string[]>();
+                using (var parser = new TextFieldParser(inputFileName, Encoding.GetEncoding(enc)))
+                {
+                    parser.TextFieldType = FieldType.Delimited;
+                    // The delimiter comes from GetDelimiter or the caller. Fields come back with
+                    // their enclosing quotes removed.
+                    parser.SetDelimiters(colDelimiter);
+                    while (!parser.EndOfData)
+                    {
+                        records.Add(parser.ReadFields());
+                    }
+                }
+                return records;
+            }
         }
 
         /// <summary>
@@ -653,8 +707,9 @@
         /// <summary>
         /// 失敗した行: 元の行のエラーメッセージ列 (見出しにないときは末尾に付ける) にメッセージを入れて書き出す (失敗がなければエラーファイルは作らない)
         /// </summary>
-        private static void WriteErrorFile(string errorFileName, string enc, string colDelimiter, string[] header, List<string[]> records, List<ImportErrorDto> errors)
-        {
+        private static void WriteErrorFile(string errorFileName, string enc, string colDelimiter, ImportFile file, List<ImportErrorDto> errors)
+        {
+            string[] header = file.Header;
             // Any old error file is removed first, so a run without failures leaves no error file.
             File.Delete(errorFileName);
             if (errors.Any())
@@ -670,7 +725,8 @@
                         // Short records are padded so the message column exists. For example, a
                         // 5-column header with no message column puts messages at index 5, and a
                         // 3-field record gets 3 empty fields.
-                        var fields = records[row.Key - 1].Concat(Enumerable.Repeat(string.Empty, Math.Max(0, messageCol + 1 - records[row.Key - 1].Length))).ToArray();
+                        // TxtRowIdx counts from 1, so the record's index is one less.
+                        string[] fields = file.GetPaddedRecord(row.Key - 1, messageCol + 1);
                         // All messages for one record go in one cell, joined by " / ", in the
                         // order the errors were read.
                         fields[messageCol] = string.Join(" / ", row.Select(e => GetErrorMessage(e.ErrorType, e.ColumnName)));
